EventAdapter always registers the "SAND"/"Sandbox" source when it is created, and goes back to that same source whenever it finds itself without a handle. A host with its own event source therefore has events attributed to the sandbox after a handle is released. Let a host choose the default component and source names when constructing EventAdapter. Creating it without arguments must behave as it does today.

The pair "SAND" and "Sandbox" is written into two spots that have to agree: the parameterless constructor, which registers that source, and the CurrentHandle getter, which registers it again when _currentHandle is IntPtr.Zero. Neither spot takes anything from the host. A host can register its own source later, but the getter knows nothing about that choice, so the next time the held handle is zero the adapter quietly comes back as the sandbox source. Nothing signals this, because the getter simply returns a valid handle for the wrong source.

The default is a property of the adapter instance, so I want it fixed at construction. I add a public constructor taking a component name and an event source name, keep both in readonly fields, and have the getter register from those fields. Remembering the names from the most recent register call would also steer the getter, but it would change what existing callers get after a release, and a failed registration would raise the question of which names to remember. An explicit choice up front avoids both problems. The parameterless constructor chains to the new one with "SAND" and "Sandbox", so the literals live in one place.

Take a host that wants "Orders" and "OrderService". Today it has to construct the adapter as "SAND"/"Sandbox" first, and any later read of CurrentHandle with a zero handle calls SnRegisterEventSourceEx("SAND", "Sandbox"). With new EventAdapter("Orders", "OrderService"), construction registers that pair, and the same zero-handle read calls SnRegisterEventSourceEx("Orders", "OrderService"). With new EventAdapter(), both calls still receive "SAND" and "Sandbox", exactly as now.

Order matters inside the new constructor: the fields must be assigned before the registration call, since a zero result can lead to a CurrentHandle read that needs them. If the chosen source cannot be registered, the getter retries that source and does not drop back to the sandbox one. That is deliberate, as a silent switch to another source is the very thing being removed, and the constructor comment should say so. The header comment, which states that the constructor registers "SAND"/"Sandbox", also needs to allow for a chosen default.

SnsWaiterService calls new EventAdapter(), and the service collection registers the class as a singleton for IEventAdapter; both should keep working without modification. The container now finds two public constructors, but it probably still settles on the parameterless one, because plain strings are unlikely to be registered as services; that is worth confirming at startup. A test needs the native library or a stand-in for it, and should pin down two things: the names passed at construction, and the names passed when CurrentHandle is read after the handle has been released, for both constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native event API in SnEvtApi.dll behind IEventAdapter, holding one registered
  * event-source handle that the write, alert and notify calls pass to native code. The constructor
- * registers the "SAND"/"Sandbox" source, the two register methods can swap the handle, and the
+ * registers a default source, "SAND"/"Sandbox" unless the caller names another, the two register
+ * methods can swap the handle, and the
  * CurrentHandle getter registers the default source again whenever the held handle is zero. Alert
  * and write calls run on the thread pool through Task.Run and return the native boolean, or false
  * without a native call when no handle can be had. Disposal deregisters the held handle.
@@ -96,7 +97,7 @@
                 if(_currentHandle == IntPtr.Zero)
                 {
                     // get default instance
-                    _currentHandle = EventAdapter.SnRegisterEventSourceEx("SAND", "Sandbox");
+                    _currentHandle = EventAdapter.SnRegisterEventSourceEx(_defaultComponentName, _defaultEventSourceName);
                 }
                 return _currentHandle;
             }
@@ -116,12 +117,31 @@
         }
 
         /// <summary>
-        /// If this registration returns zero, the setter leaves the field at zero, and the first
-        /// later read of CurrentHandle tries the default registration again.
+        /// Names of the default source, registered on construction and again whenever CurrentHandle
+        /// is read while no handle is held.
+        /// </summary>
+        private readonly string _defaultComponentName;
+        private readonly string _defaultEventSourceName;
+
+        /// <summary>
+        /// Uses "SAND"/"Sandbox" as the default source.
         /// </summary>
         public EventAdapter()
-        {
-            this.RegisterEventSourceEx("SAND", "Sandbox");
+            : this("SAND", "Sandbox")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given names as the default source for the lifetime of this adapter. If this
+        /// registration returns zero, the setter leaves the field at zero, and the first later read
+        /// of CurrentHandle tries the same names again; "SAND"/"Sandbox" is not tried instead.
+        /// </summary>
+        public EventAdapter(string componentName, string eventSourceName)
+        {
+            // Set before registering, because reading CurrentHandle may already need them.
+            _defaultComponentName = componentName;
+            _defaultEventSourceName = eventSourceName;
+            this.RegisterEventSourceEx(componentName, eventSourceName);
         }
 
         public bool DeregisterEventSource()
